A package status row tells its host that every property can be edited. That is wrong for the employee and user columns and for the translated status text, which have no setter, so an editor that trusts the answer offers fields it cannot write back. There is also no way to present a status entry for consultation only. The row should report those properties as read-only at all times, and a form should be able to mark a row as view-only, off by default, so that every property is reported read-only. Assignments made in code must keep working.

IsReadOnlyProperty currently ignores its PropertyName argument and returns false for everything. The interface exists so that a host can ask the row, name by name, whether a field may be edited, and this row never gives a useful answer. The header comment says that EMP_REG_NUM, EMP_NAME, EMP_1ST_NAME and USR_NAM have only getters, so the class contradicts itself: it has no setter for these properties and yet declares them editable. PKS_STA_TXT is in the same position, because it is text derived from the numeric status and there is nothing to assign.

The second gap is that the answer cannot depend on the situation. A form that wants to show a past status entry without letting the user alter it has no switch on the row. It has to disable its own controls one by one, although the row already implements the interface made for that question. Both needs end in the same method, so I treat them as one feature: the row gives a truthful answer about what is editable, and the host can tighten that answer for a whole row.

For the properties without a setter I use a private static set of names, built with nameof. The alternative is reflection, asking whether the named property has a setter. That would never fall out of step with the class, but it would also start judging properties inherited from Row, and I do not want to change the answer for those without knowing who relies on it. An explicit set limits the effect to five names, and nameof means that a rename cannot leave a stale string behind. The cost is that a future getter-only property must be added by hand, so the comment on the set says so. The set never changes, so one static instance serves all rows.

For the view-only case I add a boolean property, IsViewOnly, rather than a constructor parameter. Both constructors stay as they are, and a form can switch the mode on a row it already holds. The default is false, so a row that nobody marks still reports its writable properties as editable. I put Browsable(false) on it because an editor bound to the row could otherwise display the flag as a field, and a user could simply untick it.

Two inputs show the difference. With "EMP_NAME", the present method returns false, and the new one returns true because the name is in the set. With "PKS_DAT", the present method returns false, and the new one still returns false on an ordinary row, but true once IsViewOnly is set. A name the row does not know, or a null name, is not in the set, so it keeps the answer false outside view-only mode.

View-only has to remain a statement to the host and not a guard on the setters. The package form assigns PKS_DAT on a row in code, and the mobile repository does the same with PKS_STA; neither should begin to fail. The flag is therefore read only in IsReadOnlyProperty, and its comment states that assignments in code are not blocked. Deletion needs no attention, since the row already reports that it can never be deleted.

One thing still has to be checked: how the hosts use a true answer. Most likely a grid or property editor greys out the cell, which is the wanted effect. If some shared code also consults the method before writing through the indexer, filling EMP_NAME that way would now be refused, so I would search for callers of the interface method before merging.

A test should pin down that the five names return true on a fresh row, that PKG_ID, PKS_STA, PKS_DAT and EMP_ID return false, and that all nine return true when IsViewOnly is set. It should also assign PKS_DAT on a view-only row and read the value back, and confirm that clearing the flag restores the first set of answers. The header comment claims that no property is read-only, so it has to be reworded along with the method.

@@ -3,10 +3,12 @@
  * indexer by the property's own name. EMP_REG_NUM, EMP_NAME, EMP_1ST_NAME and USR_NAM have only
  * getters. PKS_STA_TXT turns the numeric status into its translated text, using a status list that
  * is loaded once and kept in the row. When defaults are applied, the row's date is set to the
- * current time. Through IReadOnlyPropertyObject the row reports that no property is read-only and
- * that it can never be deleted.
+ * current time. Through IReadOnlyPropertyObject the row reports the properties without a setter as
+ * read-only, or every property when IsViewOnly is set, and that it can never be deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 
@@ -24,6 +26,19 @@
         /// for later reads on this row.
         /// </summary>
         Core.Base.TradCombos.PackageStatusCollection _PkgSta;
+
+        /// <summary>
+        /// Names of the properties that have only a getter: the translated status text and the
+        /// employee and user columns. A new property without a setter must be added here.
+        /// </summary>
+        static readonly HashSet<string> _ReadOnlyProperties = new HashSet<string>
+        {
+            nameof(PKS_STA_TXT),
+            nameof(EMP_REG_NUM),
+            nameof(EMP_NAME),
+            nameof(EMP_1ST_NAME),
+            nameof(USR_NAM)
+        };
 
         public Object PKG_ID
         {
@@ -85,6 +100,14 @@
             get { return this[nameof(USR_NAM)]; }
         }
 
+        /// <summary>
+        /// When true, IsReadOnlyProperty reports every property as read-only, so that a form can
+        /// show the row for consultation only. False by default. It does not block assignments
+        /// made in code, and it is hidden from editors bound to the row.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsViewOnly { get; set; }
+
         public PackageStatus_Row(DataRow dtRow) : base(dtRow) { }
         public PackageStatus_Row(DataTable dt) : base(dt) { }
 
@@ -97,8 +120,13 @@
 
         public bool IsReadOnlyProperty(string PropertyName)
         {
-            // Always false, so every property stays editable.
-            return false;
+            // In view-only mode nothing may be edited, whatever the property.
+            if (IsViewOnly)
+                return true;
+
+            // Otherwise only the properties without a setter are read-only; a name that is not in
+            // the set is reported as editable.
+            return _ReadOnlyProperties.Contains(PropertyName);
         }
 
         public bool CanDeleteObject()
